The order screen treats any eighteen-character text in the search box as a weighing label. An ordinary entry of that length, such as a long code with a quantity, is cut up and refused or matched to the wrong item. Only eighteen digits should count as a label; other text should be added as typed. Searching with a complete label should look for its item code, not the whole number. When a label is refused, the next scan should replace it instead of being appended, and the bad-weight message should show the weight digits, which are blank today for an all-zero weight.

The weighing check in EnterKeyAction rests on a single fact about the text: its length is 18. Nothing looks at the characters. Once the length matches, Substring(2, 5) is taken as the item code and Substring(7, 5) as the weight, whatever stands there. Length alone is weak evidence, because the same box also takes typed codes, names and entries in the code*quantity form that this very method writes back into it.

A concrete case is "1234567890123*1.25", a thirteen-digit code with a quantity, which is exactly eighteen characters. Under the present lines subCode becomes "34567" and subWeight becomes "89012", which parses as a decimal without complaint. GetWeightByUnit is then asked about item 34567 with a weight of 89012. If no such item exists, the user is told that the weighed item does not exist. If one does exist, the box text is overwritten and something nobody asked for goes to AddFoodBySearchResult.

A long name fails in a different way. Eighteen letters give a weight slice that decimal.TryParse rejects, so the message about a bad weight value appears and the method returns. There is no way to add that item by typing that text, since the length test is reached before anything else has a chance to handle it.

The second gap is in the key-up path. It passes TxtSearchBox.Text to SearchFood unchanged, so a complete label is searched for as one long number. For "210012300750012345" the search receives all eighteen digits, although the item code inside is "123". Enter understands the label and the search does not, so the two halves of the same box disagree. Whatever the search displays for the full number is probably nothing useful.

The third gap is what happens after a refusal. Both error branches show a message and return, leaving the label in the box with no selection. A scanner behaves like a keyboard, so unless something else clears the box the next label is probably typed after the old one. That gives thirty-six characters, the test for 18 fails, and the combined number goes straight to AddFoodBySearchResult. One bad label then spoils the good one after it.

There is also a small defect in the weight message itself. The weight is trimmed of leading zeros before it is parsed, so a field of "00000" turns into an empty string. TryParse fails, as it should, but the message then ends after its colon with no value. Once only digits can count as a label, this is the one remaining route to that message, so it is worth making it say something.

I want a single definition of what a weighing label is, shared by Enter and by the search. A private nested WeighBarcode type fits: it holds the positions as named constants, and its TryParse accepts text only if it has eighteen characters and each lies between '0' and '9'. Adding an extra digit test to the existing condition would solve the first problem, but the search would then need its own copy of the slicing, and two copies of an offset table tend to drift apart.

I compare against '0' and '9' rather than call char.IsDigit, because the latter also accepts digits from other scripts, and decimal.Parse does not read those. With the narrow test the parse of five characters cannot fail, so no error path is needed there. System.Linq supplies All for the check. I leave the last six digits and the first two uninterpreted, as today; the present lines give no meaning to them, and guessing at a check digit could reject labels that work now.

The Enter handler then becomes short. If the text parses as a label, ReplaceWithWeighedText either writes code*weight into the box and returns true, or reports the problem and returns false, in which case the handler stops. In every other case the existing call to AddFoodBySearchResult runs with the current text. So "1234567890123*1.25" reaches it untouched, and an eighteen-letter name does too.

For real labels the outcome stays as it is. "210012300750012345" gives code "123" and weight 750 under the old lines, and the new type yields the same two values, because parsing "00750" gives 750 whether or not the zeros are trimmed first. GetWeightByUnit receives the same arguments, its negative result still means the item is unknown, and the rewritten text is built in the same way. If the conversion returned 0.75, the box would hold "123*0.75" before and after.

Refusals go through one small method that shows the message and then calls SelectAll on the box. Clearing the text would also make room for the next scan, but it would take away the number the cashier may want to compare with the printed label. Selecting keeps it readable and still lets the first new character replace it. This relies on the box keeping or regaining focus after the message, which has to be checked on the running screen, because how ShowMessage treats focus is decided elsewhere.

On the search side, GetSearchText returns the item code for a label and the text itself for everything else. A label whose code field is all zeros would yield an empty code, and the key-up branch deliberately avoids searching with an empty string, so in that case I fall back to the full text, which is what is searched now. On Enter an all-zero code is still handed to GetWeightByUnit as an empty string, exactly as at present.

One consequence deserves care: a product whose own barcode has eighteen digits would now be searched by the five digits in the middle. Enter already treats such input as a weighing label, so that product cannot be added by its barcode today either, and the search now simply agrees with it. I also assume that SearchFood matches on the same code that GetWeightByUnit uses; the code*weight text handed to AddFoodBySearchResult suggests it probably does, but it should be confirmed against the view model.

Tests should pin the border between labels and plain text. Eighteen digits parse, while seventeen, nineteen, or eighteen with an asterisk or a letter do not. "210012300750012345" should yield "123" and 750 and search for "123". A label with weight field "00000" should produce the message ending in 00000 and leave the whole text selected. An unknown item should leave the text selected as well, and a second label typed after either refusal should be read on its own.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the shared order screen. Keystrokes in the search box are throttled and then
  * either pull focus back to the box or start a food search, while the Enter action adds the
- * current search text as an item. Eighteen-character input is read as a weighing barcode and
- * rewritten as code*weight before it is added. On load the view hands itself to its MEF-imported
+ * current search text as an item. Input of exactly eighteen digits is read as a weighing barcode:
+ * a search looks for its item code, and Enter rewrites it as code*weight before it is added; any
+ * other text is used as typed. On load the view hands itself to its MEF-imported
  * view model and takes keyboard focus, and it retakes focus on mouse-up and on several keys.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,29 +69,11 @@
             if (TxtSearchBox.IsFocused)
             {
                 //称重判断
-                if (TxtSearchBox.Text.Length == 18)
-                {
-                    // Zero-based characters 2 to 6 give the item code and 7 to 11 the weight, each
-                    // with leading zeros removed, so "00123" becomes "123"; an all-zero weight
-                    // trims to an empty string, fails TryParse and shows the error message.
-                    var subCode = TxtSearchBox.Text.Substring(2, 5).TrimStart('0');
-                    var subWeight = TxtSearchBox.Text.Substring(7, 5).TrimStart('0');
-                    decimal weight;
-                    if (!decimal.TryParse(subWeight, out weight))
-                    {
-                        HttpBaseHelper.Instance.ShowMessage("条码称重字符串中称重值有误: " + subWeight, "提示");
-                        return;
-                    }
-                    var unitWeight = DataSource.GetWeightByUnit(subCode, weight);
-                    // A negative result is treated as no weighed item with this code.
-                    if (unitWeight < 0)
-                    {
-                        HttpBaseHelper.Instance.ShowMessage("该编码的称重商品不存在", "提示");
-                        return;
-                    }
-                    // The box text becomes the code, an asterisk and the converted weight, such as
-                    // "123*0.5", which AddFoodBySearchResult then receives.
-                    TxtSearchBox.Text = subCode + "*" + unitWeight.ToString();
+                WeighBarcode barcode;
+                if (WeighBarcode.TryParse(TxtSearchBox.Text, out barcode) && !ReplaceWithWeighedText(barcode))
+                {
+                    // The label was refused and the user has been told why.
+                    return;
                 }
                 DataSource.AddFoodBySearchResult(TxtSearchBox.Text);
             }
@@ -108,7 +92,8 @@
                     return;
 
                 // Return, Add, Subtract, Multiply, Divide and Escape only refocus the box; any
-                // other key searches with the current text, and an empty box is skipped.
+                // other key searches with the current text, or with the item code when the text is a
+                // complete weighing barcode, and an empty box is skipped.
                 if (!(e.Key != Key.Return 
                     && e.Key != Key.Add 
                     && e.Key != Key.Subtract 
@@ -121,7 +106,7 @@
                 else
                 {
                     if(string.IsNullOrEmpty(TxtSearchBox.Text)) return;
-                    DataSource.SearchFood(TxtSearchBox.Text);
+                    DataSource.SearchFood(GetSearchText(TxtSearchBox.Text));
                 }
             }));
         }
@@ -158,5 +143,76 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Rewrites the box text as code*weight, such as "123*0.5". Returns false, after showing
+        /// the reason, when the label has no weight or its item is unknown.
+        /// </summary>
+        private bool ReplaceWithWeighedText(WeighBarcode barcode)
+        {
+            if (barcode.Weight == 0)
+            {
+                RejectWeighBarcode("条码称重字符串中称重值有误: " + barcode.WeightDigits);
+                return false;
+            }
+            var unitWeight = DataSource.GetWeightByUnit(barcode.Code, barcode.Weight);
+            // A negative result is treated as no weighed item with this code.
+            if (unitWeight < 0)
+            {
+                RejectWeighBarcode("该编码的称重商品不存在");
+                return false;
+            }
+            TxtSearchBox.Text = barcode.Code + "*" + unitWeight.ToString();
+            return true;
+        }
+
+        private void RejectWeighBarcode(string message)
+        {
+            HttpBaseHelper.Instance.ShowMessage(message, "提示");
+            // The refused label stays readable, but the next scan replaces it.
+            TxtSearchBox.SelectAll();
+        }
+
+        private static string GetSearchText(string text)
+        {
+            WeighBarcode barcode;
+            // An all-zero code leaves nothing to search for, so the full text is kept then.
+            return WeighBarcode.TryParse(text, out barcode) && barcode.Code.Length > 0 ? barcode.Code : text;
+        }
+
+        /// <summary>
+        /// 称重条码: eighteen digits, of which zero-based 2 to 6 are the item code and 7 to 11 the weight.
+        /// </summary>
+        private sealed class WeighBarcode
+        {
+            private const int TotalLength = 18;
+            private const int CodeStart = 2;
+            private const int WeightStart = 7;
+            private const int FieldLength = 5;
+
+            /// <summary>Item code without leading zeros, so "00123" becomes "123".</summary>
+            public string Code { get; private set; }
+
+            /// <summary>Weight field as printed, with its leading zeros.</summary>
+            public string WeightDigits { get; private set; }
+
+            public decimal Weight { get; private set; }
+
+            public static bool TryParse(string text, out WeighBarcode barcode)
+            {
+                barcode = null;
+                if (text.Length != TotalLength || !text.All(c => c >= '0' && c <= '9'))
+                    return false;
+
+                var weightDigits = text.Substring(WeightStart, FieldLength);
+                barcode = new WeighBarcode
+                {
+                    Code = text.Substring(CodeStart, FieldLength).TrimStart('0'),
+                    WeightDigits = weightDigits,
+                    Weight = decimal.Parse(weightDigits)
+                };
+                return true;
+            }
+        }
     }
 }
